A caller that starts a logout cannot find out how it ended. The event it passes in is dispatched the same way whether the server accepted the logout, refused it or sent something unreadable, and it is not dispatched at all when no reply text arrives. The server's code and message stay inside the request, which is never handed back. Let a caller optionally be told, once the request finishes, whether the logout was accepted, the server's error code and a readable message, including for unreadable or missing replies. Existing two-argument requests and the event's dispatch must keep working as they do now.

The request already learns what a caller would want to know and then keeps it to itself. The header comment says that AnalyseResult keeps the server's code and message on failure, and these sit in the protected fields m_nErrorcode and m_strErrorMsg. PostRequest hands its array to CreateUploader and returns nothing, so whoever posts a logout holds no object on which to read those fields. FinishUpload writes the state to the log, but a log line is of no use to code that has to decide what to do next.

The event does not fill the gap. It is dispatched from the finally block, on success, on a server error and on a parse failure alike, and the comment there states that this class sets nothing on it. A listener therefore sees the same object in all three cases. When no reply text arrives it sees nothing at all, so code waiting on the event cannot tell a dead connection from a slow one.

The obvious alternative is to put the outcome on LoginOutEvent. I prefer not to: that type belongs to other code, this class treats it as opaque, and moving the dispatch to cover the missing-reply case would change when current listeners are called. Returning the request from PostRequest is no better, since the caller would have to poll protected state. An optional handler, passed at construction and called at the end, leaves the event and its timing alone and reaches only those who ask for it.

FinishUpload is the right place to call it, because it receives the final UploadState, and that probably includes uploads that fail before any text is analysed. I call the handler after base.FinishUpload, so the base has done its own work before foreign code runs. Acceptance is simply eState being UpState_Success; every other state counts as not accepted. If the handler throws, I catch and log it in the same manner as the parse failure, because the exception would otherwise escape into whatever drives the upload.

The message needs some care. On a parse failure the present catch block logs ex.Message and drops it, so m_strErrorMsg can still be the empty string it starts with. I store ex.Message there as well. When there is still no message and the logout was not accepted, I fall back to m_strError, which the FinishUpload log line already labels as the exception, and to an empty string if that is null. It is worth checking that the base leaves m_strError intact in its own FinishUpload, since I read it afterwards.

Two inputs show the difference. With {"errorcode":"1003","msg":"session expired"}, today the request keeps 1003 and the text, the event goes out unmarked, and the caller learns nothing; with a handler it receives false, 1003 and "session expired". With a reply that is not JSON, today the parser's message goes to the error log and the event is dispatched exactly as on success; with a handler the caller gets false, 0 and the parser's message. A zero code alongside false thus means that no server code was kept, which is why the boolean is a separate argument and the comment on the delegate says so.

For the signature I declare a small delegate inside the class instead of using a three-argument Action. It names its parameters, which matters when a bool, an int and a string travel together, and it does not depend on which generic Action types the target framework offers. The two-argument constructor stays exactly as it is, and the new one chains to it, so the url, the event and the 5000 passed to the base are set in one place only.

SystemOperationCtrl posts an object array of url and event, and LoginTests passes the same two values to CreateUploader directly; both still match the original constructor. CreateUploader probably picks the constructor by matching the arguments it is given, but that has to be checked now that there are two. I also add a typed PostRequest that takes the url, the event and the handler, so new callers need not remember the array order. It builds the array and goes through the existing method.

Tests should pin down the three arguments for an accepted logout, a refused one, an unreadable reply and a missing reply, and that the event is still dispatched for the first three only. A two-argument request must complete without any handler, and a throwing handler must not escape FinishUpload. The handler runs on whichever thread finishes the upload, probably a worker thread, so a comment warns callers who want to touch Unity objects.

@@ -1,7 +1,8 @@
 /*
  * Sends a logout request and reports it by dispatching the given LoginOutEvent. AnalyseResult
  * checks only errorcode and keeps the server's code and message on failure. It dispatches the
- * event from its finally block, while FinishUpload logs the outcome and then defers to the base.
+ * event from its finally block, while FinishUpload logs the outcome, defers to the base and then
+ * reports the outcome to the result handler, if the caller gave one.
  */
 using System;
 using MinoLix.Net;
@@ -18,11 +19,23 @@
         protected int m_nErrorcode;
         protected string m_strErrorMsg = string.Empty;
         protected LoginOutEvent m_outEvent;
+
+        // Told how the logout ended. nErrorcode is 0 when no server code was kept, so bAccepted
+        // alone decides success. It runs on the thread that finishes the upload.
+        public delegate void LoginOutResultHandler(bool bAccepted, int nErrorcode, string strMessage);
+        protected LoginOutResultHandler m_onResult;
+
         public LoginOutRequest(string url, LoginOutEvent outEvent)
             : base(url, 5000)
         {
             m_strUrl = url;
             m_outEvent = outEvent;
+        }
+
+        public LoginOutRequest(string url, LoginOutEvent outEvent, LoginOutResultHandler onResult)
+            : this(url, outEvent)
+        {
+            m_onResult = onResult;
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
@@ -48,12 +61,13 @@
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.LogError("LoginOutRequest   " + ex.Message);
+                    m_strErrorMsg = ex.Message;
                 }
                 finally
                 {
                     // The event is dispatched on success, on a server error and on a parse
                     // failure, but not when no reply text arrived. This class sets nothing on the
-                    // event.
+                    // event; the outcome goes to m_onResult from FinishUpload.
                     Sington<EventDispatcher>.Instance().DispatchEvent(m_outEvent);
                 }
             }
@@ -65,14 +79,45 @@
         {
             UnityEngine.Debug.Log(GetName() + " finish with " + eState + " Exception: " + m_strError);
             base.FinishUpload(eState);
+            ReportResult(eState);
+        }
+
+        private void ReportResult(UploadState eState)
+        {
+            if (m_onResult == null)
+            {
+                return;
+            }
+
+            bool bAccepted = eState == UploadState.UpState_Success;
+            string strMessage = m_strErrorMsg;
+            if (!bAccepted && string.IsNullOrEmpty(strMessage))
+            {
+                // No reply was analysed, so the upload's own error is the best explanation.
+                strMessage = m_strError ?? string.Empty;
+            }
+
+            try
+            {
+                m_onResult(bAccepted, m_nErrorcode, strMessage);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("LoginOutRequest result handler   " + ex.Message);
+            }
         }
 
 
         public static void PostRequest(object[] obj)
         {
-            // obj must be {url, outEvent} in constructor order, and the created request is not
-            // returned.
+            // obj must be {url, outEvent} or {url, outEvent, onResult} in constructor order, and
+            // the created request is not returned.
             MinoLix.Tool.ThreadHelper.CreateUploader<LoginOutRequest>(obj);
+        }
+
+        public static void PostRequest(string url, LoginOutEvent outEvent, LoginOutResultHandler onResult)
+        {
+            PostRequest(new object[] { url, outEvent, onResult });
         }
     }
 }
